The local player can only switch pings player by player. Someone who wants to stop signalling for a while has to switch off every recipient, remember who was already off, and rebuild that selection afterwards.

Let the local player pause pings to all other players at once and resume later with the earlier choices back. Code elsewhere should be able to ask whether pings are paused. The player's own entry stays untouched. A player switched individually during a pause keeps that newer choice after resuming. A pause must not carry over into the next game. The control panel can be hooked up separately.

Whether a player receives the local player's pings is one boolean, IsPing, on that player's entry in the local player's info. The only switch for it is NTSetAIPlayerStateMPControlClient, which takes one owner ID and inverts that one flag. Nothing acts on all recipients together, and nothing remembers what a flag was before it was inverted. Going quiet for a minute is therefore a series of single switches, and undoing it is the same series again, done from memory.

Take a local player 1 with four others, where 2, 3 and 4 are on and 5 is off. Today, silence takes three calls, for 2, 3 and 4. A call for 5 as well would turn 5 on, because the line only inverts. Coming back takes the same three calls, and the player has to recall that 5 was deliberately left out. With a pause, one call sets 2, 3 and 4 to false and remembers those three entries, while 5 stays false and is not remembered. Resuming sets exactly those three back to true and leaves 5 off.

The tempting alternative is a separate master flag that leaves every IsPing alone and is checked when the flags are read. The trouble is that the flags are not read in one place. The panel asks GetAIPlayerStateMPControlPingAt, but NetworkPlayerManager walks AIPlayerMPControlInfos of the local info directly, and it probably tests IsPing on each entry itself. A master flag would then look right in the panel and still let pings out. If the pause writes the flags themselves, both readers see it without any change on their side.

So I keep a list of the entries that were on when the pause began, and null means there is no pause. One field then holds both the state and the data for resuming, and the two cannot disagree. An empty list is still a pause: if nobody was on, pausing changes no flag, the state reads as paused, and resuming turns nobody on. I hold the entries themselves and not owner IDs, since resuming then needs no second lookup.

The new method takes the wanted state as an argument and does not invert it. That makes the repeated call easy to get right. Without a check, a second pause would find every flag already false, replace the remembered list with an empty one and lose the selection. So a call that asks for the state already in force returns at once. If there is no info for the local player, pausing returns before the list is created, so the state does not claim a pause that touched nothing.

The class summary says that each info lists every player of the game, so the local player's own entry is probably among them. Pausing is about not signalling to others, and switching the own entry off might hide the player's markers from themselves. I look that entry up with GetMPControlInfo and skip it, whatever its value. If the list has no such entry, the lookup presumably gives null, which matches no entry, and all the others are handled as usual.

The single switch needs a decision while a pause is on. Ignoring it would make the panel seem dead, and letting it end the pause would bring back players nobody asked for. I let it do what it does today and drop that entry from the remembered list, so the newest choice wins. In the example, switching 4 during the pause turns it on, so pings go to 4 alone, and it stays on after resuming. Switching 4 twice leaves it off, and resuming then brings back only 2 and 3. Without dropping the entry, that second choice would be overwritten with true. Outside a pause the list is null and the switch only inverts the flag, as now.

DestroyAll has to forget the pause too. It currently clears the infos and makes a new cooldown timer. If the list survived, the next game would report a pause although its entries are new, and the first request to pause would be refused as already in force. Resuming would write to entries of a game that is gone. Setting the field to null there settles all of this, and the summary should say so.

Existing callers keep their signatures and results as long as nobody pauses. The cooldown stays as it is: PlayerInteractController checks and resets the timer itself, so a ping set during a pause probably still costs the wait. That seems acceptable to me, since the pause concerns recipients and not the act of setting a marker. The panel still needs a control that calls the new method and then refreshes its entries, which belongs in the UI code.

A test should pin down the round trip with mixed flags, a doubled pause followed by one resume, and the untouched own entry. It should also switch one player once and twice during a pause and check the flags after resuming. The last case is a pause followed by DestroyAll, after which the state must read as not paused and a new pause must work. These cases need an AIPlayerManager holding a few human players, and how easily that can be set up in a test still has to be checked.

@@ -4,6 +4,8 @@
 /// The multiplayer control settings of the human players: whom each player's pings (banners,
 /// attack and defend markers) are shown to, and the cooldown until the next ping may be set.
 /// Each player's info lists every player of the game and is made when first asked for.
+/// The local player can pause the pings to all other players and get the earlier choices back
+/// on resuming.
 /// </summary>
 public static class AIPlayerStateManager
 {
@@ -18,6 +20,20 @@
     public static SyncTimerCoolDown SyncTimerCDNextMPControl = new SyncTimerCoolDown(MPCONTROL_COOLDOWN);
 
     private static Dictionary<int, AIPlayerStateInfo> aiPlayerStateInfos = new Dictionary<int, AIPlayerStateInfo>();
+
+    /// <summary>
+    /// The entries the pause switched off and resuming switches on again; null while the pings
+    /// are not paused.
+    /// </summary>
+    private static List<AIPlayerStateInfo.AIPlayerMPControlInfo> pausedMPControlInfos = null;
+
+    /// <summary>
+    /// Whether the local player has paused the pings to the other players.
+    /// </summary>
+    public static bool IsMPControlPaused
+    {
+        get { return pausedMPControlInfos != null; }
+    }
 
     /// <summary>
     /// Null for owners that are no human player of the game. A new info shows the pings to every
@@ -68,6 +84,7 @@
 
     /// <summary>
     /// Switches on the local client whether the local player's pings are shown to the given player.
+    /// This also works during a pause; the player then keeps the new choice on resuming.
     /// </summary>
     public static void NTSetAIPlayerStateMPControlClient(int ownerID)
     {
@@ -81,15 +98,62 @@
         if (controlInfo != null)
         {
             controlInfo.IsPing = !controlInfo.IsPing;
+            if (pausedMPControlInfos != null)
+            {
+                // Chosen during the pause, so resuming must not overwrite it.
+                pausedMPControlInfos.Remove(controlInfo);
+            }
         }
     }
 
     /// <summary>
-    /// Forgets the settings of the game left; called with AIPlayerManager.DestroyAll.
+    /// Pauses or resumes on the local client the local player's pings to all other players.
+    /// Resuming shows them again to the players they were shown to before the pause. The local
+    /// player's own entry is left alone.
+    /// </summary>
+    public static void NTSetAIPlayerStateMPControlPausedClient(bool paused)
+    {
+        if (paused == IsMPControlPaused)
+        {
+            return;
+        }
+
+        if (!paused)
+        {
+            foreach (AIPlayerStateInfo.AIPlayerMPControlInfo controlInfo in pausedMPControlInfos)
+            {
+                controlInfo.IsPing = true;
+            }
+
+            pausedMPControlInfos = null;
+            return;
+        }
+
+        AIPlayerStateInfo info = GetAIPlayerStateInfo(NTSettings.MAIN_OWNER_ID);
+        if (info == null)
+        {
+            return;
+        }
+
+        AIPlayerStateInfo.AIPlayerMPControlInfo ownInfo = info.GetMPControlInfo(NTSettings.MAIN_OWNER_ID);
+        pausedMPControlInfos = new List<AIPlayerStateInfo.AIPlayerMPControlInfo>();
+        foreach (AIPlayerStateInfo.AIPlayerMPControlInfo controlInfo in info.AIPlayerMPControlInfos)
+        {
+            if (controlInfo != ownInfo && controlInfo.IsPing)
+            {
+                controlInfo.IsPing = false;
+                pausedMPControlInfos.Add(controlInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the settings of the game left, a pause included; called with AIPlayerManager.DestroyAll.
     /// </summary>
     public static void DestroyAll()
     {
         aiPlayerStateInfos.Clear();
+        pausedMPControlInfos = null;
         SyncTimerCDNextMPControl = new SyncTimerCoolDown(MPCONTROL_COOLDOWN);
     }
 }
